When a bank message carries more than one cash account or agreement, agreement data gets tied to the wrong record. Every agreement receives the code of whichever cash account was handled last, or none at all, depending on table order. With agreements mapped per contract, every mapping is saved under the first agreement's number. Creating the bank record for a replicated company fails outright when only other companies have a matching agreement.

Each agreement should follow its own account, each mapping its own agreement where that can be identified, and a company without an agreement should not stop the message.

The three symptoms share one cause: the code picks an agreement or a cash account by its position in a table, or assumes a match must exist, instead of asking which row really belongs with which. With one account and one agreement in the message the shortcut gives the right answer, which is why it reads as harmless. With two of either it stops being correct.

The first case is in PreparaDataSet. The variable codcxa lives outside the loop over the tables, is overwritten for each FCXA row, and is then written to every FCONVENIO row. Nothing compares the agreement's account with the account the code came from. The comment beside the declaration also admits an order dependency: if FCONVENIO comes before FCXA in the table collection, codcxa is still empty and no agreement is updated.

Take a message with accounts 111 and 222 in the same company, bank and agency, whose codes are found as CX1 and CX2, and an agreement on each. Today both agreements end up with CX2. If the lookup for 222 finds nothing, codcxa is empty after the loop, so the agreement on 111 keeps its received code even though CX1 was found. With the change, the agreement on 111 gets CX1 in both situations, and the one on 222 gets CX2 or keeps what it received.

The wrong code probably does more damage than its own column. When agreements are not mapped per contract, the same pass calls GetConvenioPorColigada with the row just modified and writes whatever comes back, including -1 when no database row exists. I expect that query to filter on the cash code, so a borrowed code would turn a known agreement into -1. The code therefore has to be right before that call, and I keep the order of those two steps.

To fix it I keep a list of the FCXA rows whose code was found, and for each agreement I look in that list for the row with the same company, bank, agency and account number. Keeping only the found rows preserves an existing rule: an account the database does not know leaves the agreement's received CODCXA alone. Searching all FCXA rows instead would copy received codes across, which the present code does not do.

The agreements also have to be handled after every account, so I take FCONVENIO out of the table loop and process it once the loop ends. Sorting the tables or running the loop twice would work too, but both hide the dependency; a separate step states it. A message without FCONVENIO simply returns at that point, which matches today, since the branch for it never runs.

Two FCXA rows in the list could match the same agreement, for instance the same account on two branches. I take the last one, because the present loop also ends on the last code it finds, so such a message sees no new choice. I do not add a branch condition here: the current preparation step applies none when passing the code to agreements, and introducing one could leave an agreement without a code it receives today.

One result does change for a single account: an agreement that names a different account no longer receives that account's code. I consider that part of the defect, since the code is wrong for it. I do not add a fallback for the case, because it would bring the same confusion back whenever an account is missing from the message.

GetCodCxa already compares the same four values, plus CODCOLCONTA, when it looks up an account after replication. I move the four shared comparisons into one small method and leave the CODCOLCONTA condition in GetCodCxa. Calling GetCodCxa itself during preparation is tempting but wrong: it demands the account company column, which I would have to confirm exists before the transformation, and it reads every FCXA row rather than only the found ones. Its own result stays the same, because the full set of conditions is still joined with a logical and.

The second case is in DoExecute. For each FCONVENIO mapping it appends the CONVENIO of row zero to the external value. With an external value of X and agreements 7 and 8 numbered A and B, both mappings become X|A. The comment there says GetIdConvenioByInternalId builds its key in the same form, so a later message asking for X|B would probably miss its mapping. With the change, the mapping for 7 becomes X|A and the one for 8 becomes X|B. The form of the saved value is untouched; only the agreement number placed in it is now the right one.

I identify the agreement by comparing the mapping's CODCOLIGADA and IDCONVENIO with the rows. The id in the dataset might not equal the id in the mapping if the base execution assigns a new one without writing it back; that still has to be checked. For that reason, when no row matches I fall back to the first row, exactly as today, rather than save a value without a number. An empty table still gives an empty string, and the existing check then leaves the external value alone.

The third case is in AddRegistersReplicateToBank. The candidates found there share the account and cash code but may belong to any company, and First demands one from the current company. If company 3 has a cash account but the only agreement with those values belongs to company 1, First throws an InvalidOperationException and the replication stops. With FirstOrDefault and a null check, the bank row is still created and its IDCONVENIO stays at -1, the value used when there is no agreement. Using company 1's id would avoid the exception too, but would point the row at an agreement of another company.

Comparisons keep the file's habits: companies through ToInt32 and the other values through RMSConvert.ToString, so columns of differing types still compare by value. A bank number held as an integer in one table and as text in the other matches, while text that differs in leading zeros does not, just as in GetCodCxa now. I leave that alone, because normalising account numbers would be a different decision.

Tests should pin down two accounts with two agreements, in both table orders, checking each CODCXA separately, and the variant where only the first account is found. For the mappings, two agreements should give two different external values, and a mapping whose id matches no row should still use the first number. For replication, a company whose only candidate agreement belongs to someone else should get a bank row with -1, and one with its own agreement should keep getting that id. A message with one account and one agreement on it should come out as it does today.

@@ -95,10 +95,9 @@
             // Read once per call; it chooses between the de-para lookup and the database lookup
             // for IDCONVENIO below.
             bool useConvenioporContrato = GetParameterConvenioPorContrato();
-            // Declared outside the loop, so the FCONVENIO branch reuses the code found for the
-            // last FCXA row processed; that only happens when FCXA is visited before FCONVENIO in
-            // the table collection, and otherwise it stays empty.
-            string codcxa = string.Empty;
+            // Cash accounts whose code was found in the database; each agreement takes its code
+            // only from the account it belongs to.
+            List<DataRow> caixasLocalizados = new List<DataRow>();
 
             foreach (DataTable table in parms.DataSet.Tables)
             {
@@ -118,38 +117,45 @@
                     foreach (DataRow row in parms.DataSet.Tables["FCXA"].Rows)
                     {
                         // An empty result leaves the received CODCXA in place.
-                        codcxa = GetCodCxaPorColigada(row);
+                        string codcxa = GetCodCxaPorColigada(row);
 
                         //Caso exista, atualiza a informação com o valor atual da coligada origem
                         if (!string.IsNullOrEmpty(codcxa))
+                        {
                             row["CODCXA"] = codcxa;
-                    }
-                }
-                if (table.TableName == "FCONVENIO")
-                {
-                    Int32 idconvenio = -1;
-
-                    foreach (DataRow row in parms.DataSet.Tables["FCONVENIO"].Rows)
-                    {
-                        if (!string.IsNullOrEmpty(codcxa))
-                            row["CODCXA"] = codcxa;
-
-                        if (useConvenioporContrato)
-                        {
-                            // A result of -1 means no mapping for this company, so the received
-                            // IDCONVENIO is kept.
-                            idconvenio = GetIdConvenioByInternalId(row);
-                            if (idconvenio >= 0)
-                                row["IDCONVENIO"] = idconvenio;
-                        }
-                        else
-                        {
-                            // Unlike the mapped branch, the value is always written, so a missing
-                            // database row sets IDCONVENIO to -1.
-                            idconvenio = GetConvenioPorColigada(row);
-                            row["IDCONVENIO"] = idconvenio;
+                            caixasLocalizados.Add(row);
                         }
                     }
+                }
+            }
+
+            // Agreements come after the loop because they need every FCXA code resolved, whatever
+            // the order of the tables.
+            if (!parms.DataSet.Tables.Contains("FCONVENIO")) return;
+
+            Int32 idconvenio = -1;
+
+            foreach (DataRow row in parms.DataSet.Tables["FCONVENIO"].Rows)
+            {
+                // Without a resolved account of its own, the agreement keeps the received CODCXA.
+                DataRow caixa = caixasLocalizados.LastOrDefault(c => IsMesmaConta(c, row));
+                if (caixa != null)
+                    row["CODCXA"] = caixa["CODCXA"];
+
+                if (useConvenioporContrato)
+                {
+                    // A result of -1 means no mapping for this company, so the received
+                    // IDCONVENIO is kept.
+                    idconvenio = GetIdConvenioByInternalId(row);
+                    if (idconvenio >= 0)
+                        row["IDCONVENIO"] = idconvenio;
+                }
+                else
+                {
+                    // Unlike the mapped branch, the value is always written, so a missing
+                    // database row sets IDCONVENIO to -1.
+                    idconvenio = GetConvenioPorColigada(row);
+                    row["IDCONVENIO"] = idconvenio;
                 }
             }
         }
@@ -208,11 +214,8 @@
             // values are compared as converted strings or integers so differing column types still
             // match.
             var caixas = dataSet.Tables["FCXA"].Rows.Cast<DataRow>().
-                                    Where(r => r["CODCOLIGADA"].ToInt32() == row["CODCOLIGADA"].ToInt32() &&
-                                          RMSConvert.ToString(r["NUMBANCO"]) == RMSConvert.ToString(row["NUMBANCO"]) &&
-                                          RMSConvert.ToString(r["NUMAGENCIA"]) == RMSConvert.ToString(row["NUMAGENCIA"]) &&
-                                          r["CODCOLCONTA"].ToInt32() == row["CODCOLCONTA"].ToInt32() &&
-                                          RMSConvert.ToString(r["NROCONTA"]) == RMSConvert.ToString(row["NROCONTA"]));
+                                    Where(r => IsMesmaConta(r, row) &&
+                                          r["CODCOLCONTA"].ToInt32() == row["CODCOLCONTA"].ToInt32());
             string result = string.Empty;
 
             foreach (DataRow caixa in caixas)
@@ -337,6 +340,15 @@
             }
 
             return idconvenio;
+        }
+
+        private bool IsMesmaConta(DataRow caixa, DataRow convenio)
+        {
+            // Same company, bank, agency and account number, compared as converted values.
+            return caixa["CODCOLIGADA"].ToInt32() == convenio["CODCOLIGADA"].ToInt32() &&
+                   RMSConvert.ToString(caixa["NUMBANCO"]) == RMSConvert.ToString(convenio["NUMBANCO"]) &&
+                   RMSConvert.ToString(caixa["NUMAGENCIA"]) == RMSConvert.ToString(convenio["NUMAGENCIA"]) &&
+                   RMSConvert.ToString(caixa["NROCONTA"]) == RMSConvert.ToString(convenio["NROCONTA"]);
         }
 
         private string GetCodCxaPorColigada(DataRow rowCodCxa)
@@ -406,13 +418,11 @@
             foreach (EAIMsgDeParaItem dePara in result.DeParas)
             {
                 // Only done when agreements are mapped per contract; the external value gets "|"
-                // and the first FCONVENIO row's CONVENIO, the same "value|CONVENIO" form
+                // and the CONVENIO of the mapped agreement, the same "value|CONVENIO" form
                 // GetIdConvenioByInternalId builds its key in.
                 if (dePara.TabelaRM == "FCONVENIO" & useConvenioporContrato)
                 {
-                    string convenio = string.Empty;
-                    if (parms.DataSet.Tables["FCONVENIO"].Rows.Count > 0)
-                        convenio = RMSConvert.ToString(parms.DataSet.Tables["FCONVENIO"].Rows[0]["CONVENIO"]);
+                    string convenio = GetConvenioDoDePara(parms.DataSet.Tables["FCONVENIO"], dePara);
                     //Alterado o valor externo, inserido o convênio
                     if (!string.IsNullOrEmpty(convenio))
                         dePara.ValorExterno = dePara.ValorExterno + "|" + convenio;
@@ -420,6 +430,20 @@
             }
 
             return result;
+        }
+
+        private string GetConvenioDoDePara(DataTable convenios, EAIMsgDeParaItem dePara)
+        {
+            int codcoligada = dePara.GetValorRM("CODCOLIGADA", -1).ToInt32();
+            int idconvenio = dePara.GetValorRM("IDCONVENIO", -1).ToInt32();
+
+            DataRow convenio = convenios.Rows.Cast<DataRow>().FirstOrDefault(r => r["CODCOLIGADA"].ToInt32() == codcoligada &&
+                                                                                  r["IDCONVENIO"].ToInt32() == idconvenio);
+            // When the mapping's agreement cannot be identified, the first row is used.
+            if (convenio == null)
+                convenio = convenios.Rows.Cast<DataRow>().FirstOrDefault();
+
+            return convenio == null ? string.Empty : RMSConvert.ToString(convenio["CONVENIO"]);
         }
 
         protected override DataSet DoAfterCopyDsMessageToDsDataServer(DataSet dsDataServer, object[] pkReadRecordRM)
@@ -497,8 +521,10 @@
                     {
                         // Among agreements with the same account and cash code, the one of this
                         // row's company supplies IDCONVENIO.
-                        DataRowView foundMatch = foundRows.First(rv => rv["CODCOLIGADA"].ToInt32() == newRow["CODCOLIGADA"].ToInt32());
-                        idNewConvenio = foundMatch["IDCONVENIO"].ToInt32();
+                        // They may all belong to other companies; IDCONVENIO then stays -1.
+                        DataRowView foundMatch = foundRows.FirstOrDefault(rv => rv["CODCOLIGADA"].ToInt32() == newRow["CODCOLIGADA"].ToInt32());
+                        if (foundMatch != null)
+                            idNewConvenio = foundMatch["IDCONVENIO"].ToInt32();
                     }
                 }
 
